The step that loads a Tx vector into the FPGA and starts its DMA is harder to follow than it should be. The multi-chip sync case hides a channel check inside another check, and the two supported sample formats spell out the same buffer arguments twice. Make it read plainly, so a later change cannot update one case and miss the other. Transmit behaviour must stay the same.

Each port reaching this code has one of three outcomes. With McsEnabled true and channel 1, the same buffer goes to channels 1 and 2 and one synchronous transfer starts. With McsEnabled true and channel 2, nothing happens. With McsEnabled false, the port loads its own channel and starts its own transfer. Today the second outcome is only implied by an inner if that has no else, sitting inside an outer if that does have one. A reader has to match braces to see that a channel 2 port does not fall into the ordinary path.

The upload method has a different awkwardness. Its two cases differ only in the call they make, Data_Set_16I or Data_Set_16IQInterleaved, yet each one repeats the channel lookup through NavassaEvaluationSystem.ChannelIndex and the cast of the array length. That is one decision written twice, and a correction to either argument could easily land in one case only.

I put the ordinary path first, under a negated McsEnabled, and make the synchronous path an else if on channel 1. The tempting shortcut is to join both checks with && and keep a plain else, but that is wrong: a channel 2 port under MCS would then take the else and start a transfer of its own. I also leave the two explicit upload calls for channels 1 and 2 alone, since a loop over two constants would be no clearer. In upload, the channel and the length become locals ahead of the switch, so each case shows just its format and its call. I keep the switch, because the two formats really do need different calls.

Take a buffer of 8 codes. With MCS off and a channel 2 port in the I/Q format, Data_Set_16IQInterleaved gets the mapped channel 2 and a length of 8, followed by PerformTransfer, both now and afterwards. With MCS on, that port matches neither the negated test nor the channel 1 test, so it makes no call, as today. A channel 1 port under MCS still gives two loads of 8 codes and then one PerformSynchronousTransfer.

One small difference is that a format matching neither case now has its channel looked up before the switch does nothing. The indexes passed are 1, 2 or the port's own, and the lookup is probably a pure mapping, so I expect no effect; that is worth confirming. PerformTx keeps its signature, so the start transition that calls it without arguments is untouched. A test should pin the call sequence for both channels with MCS on and off, that loading comes before the start, and that an unsupported format writes no data.

@@ -63,21 +63,19 @@
                             dmaEnableSync = DeviceModel.TDD.DmaSync,
                             trigger = fpga9001_DmaTrigger_e.FPGA9001_DMA_TRIGGER_IMMEDIATE,
                         };
-                        // Under MCS a channel 2 port does nothing here, and channel 1's buffer is
-                        // written to both channels so both transmit the same vector from one
-                        // synchronous start.
-                        if (DeviceModel.McsEnabled) {
-                            if (1u == txPort.ChannelIndex) {
-                                upload(txPort.SsiDataFormat, 1u, uploadBuffer);
-                                upload(txPort.SsiDataFormat, 2u, uploadBuffer);
-                                platform.Fpga9001Device.dataChain.PerformSynchronousTransfer(common_Port_e.TX, dmaCfg);
-                            }
-                        }
-                        else {
+                        if (!DeviceModel.McsEnabled) {
                             // Without MCS each port loads only its own channel, and the buffer is
                             // set before PerformTransfer starts the DMA.
                             upload(txPort.SsiDataFormat, txPort.ChannelIndex, uploadBuffer);
                             platform.Fpga9001Device.dataChain.PerformTransfer(common_Port_e.TX, ChannelIndex(txPort), dmaCfg);
+                        }
+                        else if (1u == txPort.ChannelIndex) {
+                            // Under MCS channel 1's buffer is written to both channels so both
+                            // transmit the same vector from one synchronous start. A channel 2
+                            // port does nothing here.
+                            upload(txPort.SsiDataFormat, 1u, uploadBuffer);
+                            upload(txPort.SsiDataFormat, 2u, uploadBuffer);
+                            platform.Fpga9001Device.dataChain.PerformSynchronousTransfer(common_Port_e.TX, dmaCfg);
                         }
                     }
                 }
@@ -85,18 +83,16 @@
         }
 
         private void upload(adrv9001_SsiDataFormat_e ssiDataformat, uint channelIndex, ushort[] interleavedData) {
+            var channel = NavassaEvaluationSystem.ChannelIndex(channelIndex);
+            uint length = (uint) interleavedData.Length;
             // Only the two 16-bit formats write data; any other SSI format leaves the buffer as it
             // was.
             switch (ssiDataformat) {
                 case adrv9001_SsiDataFormat_e.ADRV9001_SSI_FORMAT_16_BIT_SYMBOL_DATA:
-                    platform.Fpga9001Device.dataChain.Data_Set_16I(common_Port_e.TX,
-                        NavassaEvaluationSystem.ChannelIndex(channelIndex), interleavedData,
-                        (uint) interleavedData.Length);
+                    platform.Fpga9001Device.dataChain.Data_Set_16I(common_Port_e.TX, channel, interleavedData, length);
                     break;
                 case adrv9001_SsiDataFormat_e.ADRV9001_SSI_FORMAT_16_BIT_I_Q_DATA:
-                    platform.Fpga9001Device.dataChain.Data_Set_16IQInterleaved(common_Port_e.TX,
-                        NavassaEvaluationSystem.ChannelIndex(channelIndex), interleavedData,
-                        (uint) interleavedData.Length);
+                    platform.Fpga9001Device.dataChain.Data_Set_16IQInterleaved(common_Port_e.TX, channel, interleavedData, length);
                     break;
             }
         }
